Reading a cache through its read-only space gives independent copies only for a single item: the first-item lookups clone what they find. Anyone who wants all items, or all that match a condition, receives the cache's own instances, and keeping or altering those after the lock is released touches shared state. Callers should be able to take a whole set, or a matching subset, as a list of clones in cache order that is safe to hold after the space is disposed. The space should also report how many items it holds. Existing enumeration and first-item lookups must behave as they do now.

The space exists so that a caller can walk a cache's list while the read lock is held, from construction until Dispose. Its enumerator is simply the enumerator of the linked list, so every item it yields is the very instance the cache stores. That is cheap and right for reading inside the locked section, but nothing about it protects an item once the caller has carried it outside.

The two FirstOrDefault overloads show that this hazard is already recognised. Each finds an item through System.Linq.Enumerable and then returns valus?.Clone() as TCacheItem, so the caller gets a copy. The protection stops at one item, though. Somebody who needs five matching entities has to enumerate the space and clone by hand, or forgets to, and then holds five shared references with no lock around them.

Take a cache with three entities whose Id values are 1, 2 and 3, and a simple Name property that Clone copies. Today, collecting the items with Id greater than 1 by enumeration gives the cached objects 2 and 3 themselves. If the caller later sets the Name of the second one to "x", the cache entry now says "x" as well, and other threads can see it. With the new list method and the same predicate, the caller gets two clones, 2 then 3, and setting Name on either leaves the cache as it was.

The cause is that cloning is tied to picking one element, not to leaving the locked section. So I want an operation that means exactly that: run through the sequence now, clone each item, and hand back a finished list. It has to be eager. A lazy sequence of clones would postpone the walk until the caller iterates, which could easily be after Dispose, and that would bring back the problem in a form that is harder to spot.

I consider making GetEnumerator itself yield clones and reject it. The class has no ICloneable constraint on TCacheItem, so the enumerator cannot call Clone without a cast, and every plain foreach over the cache would start paying for copies it does not need. It would also change what current callers receive. EntityCache and EntityMemoryCache both hand this type out from GetEntities, so enumeration should keep yielding the same instances, and the comment there should say plainly what they are.

The name matters too. An extension called ToList with the ICloneable constraint would sit beside the one in System.Linq, and code importing both namespaces could face an ambiguous call, or get clones without having asked for them. ToDetachedList is a distinct name that cannot collide with the standard operators, and it tells the reader what is special about the result. I put it on IEnumerable, as the FirstOrDefault pair is, so it also works at the end of a query such as a filter followed by a sort.

The cloning expression would now be needed in three places, so I move it into one private helper that both FirstOrDefault overloads use. The helper holds the same expression, item?.Clone() as TCacheItem, so those lookups give the same answers as before: null when nothing is found, otherwise whatever Clone gives if it is a TCacheItem. For Id greater than 1 in the example, the lookup still returns a clone of item 2.

That rule needs a decision for lists. If an element is null, or its Clone returns an object of some other type, the helper gives null, and I keep that null in its position. Dropping it would make the list silently shorter than the source and would differ from what the single lookup does with the same element. An empty cache gives an empty list, never null. The depth of the copy is whatever Clone provides; a shallow Clone still shares nested objects, and the remarks on the class say so.

For the count, the linked list already knows its length, so the space can implement IReadOnlyCollection and return it directly. That interface extends IEnumerable of the same item type, so code that treats the space as a sequence still compiles, and a call to the LINQ Count() method still resolves because a property is not invocable. The full-list method uses the count to size its result once. The filtered overload goes through Enumerable.Where and then the same method, where normally no count is available, and the list grows as matches arrive.

There is a cost: cloning happens while the read lock is held, so a large cache keeps writers waiting longer than bare enumeration does. I think that is unavoidable, since an item cloned after release could be changing at the same moment. The filtered overload keeps the cost down by testing the stored item first and cloning only matches. This means the predicate sees the live instance, just as the FirstOrDefault predicate does, and should not modify it.

Tests should pin down that the full list has the same length and order as the cache, that no element is reference-equal to its source, and that the list is still usable after the space is disposed. For the filter, a Clone counter should show two calls for the example and not three. I would also cover an empty cache, a null element keeping its slot, Count matching the number of items enumerated, and both FirstOrDefault overloads returning a clone on a hit and null on a miss.

@@ -1,7 +1,8 @@
 /*
  * Gives read-only enumeration over a cache's list while holding that cache's read lock, from
- * construction until Dispose. It also adds FirstOrDefault overloads for cloneable items, which
- * return what Clone gives for the found item.
+ * construction until Dispose. For cloneable items it also adds FirstOrDefault overloads, which
+ * return what Clone gives for the found item, and ToDetachedList overloads, which do the same for
+ * all items or all matching items, so that the result can be kept after the lock is released.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,11 @@
     ///     实体缓存只读空间，使用类型参数TCacheItem作为实体缓存只读空间中存储的对象的指定类型。
     /// </summary>
     /// <typeparam name="TCacheItem">存储在实体缓存只读空间中的对象的类型。</typeparam>
-    public class EntityCacheReadOnlySpace<TCacheItem> : IDisposable, IEnumerable<TCacheItem>
+    /// <remarks>
+    ///     枚举得到的是缓存中的原始实例，只应在释放只读空间之前读取。
+    ///     需要在释放之后继续使用条目时，请使用ToDetachedList获取克隆列表；克隆的深度由条目的Clone方法决定。
+    /// </remarks>
+    public class EntityCacheReadOnlySpace<TCacheItem> : IDisposable, IReadOnlyCollection<TCacheItem>
     {
         /// <summary>
         /// The list captured at construction; a full refresh cannot swap the cache's list while
@@ -40,6 +45,15 @@
         private ReaderWriterLockSlim readerWriterLock;
 
         /// <summary>
+        ///  获取只读空间中的条目数。
+        /// </summary>
+        public int Count
+        {
+            // The linked list keeps its own count, so nothing is enumerated here.
+            get { return cacheItems.Count; }
+        }
+
+        /// <summary>
         ///  释放资源
         /// </summary>
         public void Dispose()
@@ -62,7 +76,8 @@
         /// </returns>
         public IEnumerator<TCacheItem> GetEnumerator()
         {
-            // Enumerates the live cache list without copying it.
+            // Enumerates the live cache list without copying it. The items are the cache's own
+            // instances; ToDetachedList gives clones that may be kept after Dispose.
             return cacheItems.GetEnumerator();
         }
 
@@ -87,7 +102,7 @@
             var valus = System.Linq.Enumerable.FirstOrDefault(source);
             // Returns null when nothing matches; otherwise returns what Clone gives for the found
             // element.
-            return valus?.Clone() as TCacheItem;
+            return CloneItem(valus);
         }
 
         /// <inheritdoc cref="System.Linq.Enumerable.FirstOrDefault{TSource}(System.Collections.Generic.IEnumerable{TSource},System.Func{TSource,System.Boolean})"/>
@@ -96,7 +111,50 @@
             where TCacheItem : class, ICloneable
         {
             var valus = System.Linq.Enumerable.FirstOrDefault(source, predicate);
-            return valus?.Clone() as TCacheItem;
+            return CloneItem(valus);
+        }
+
+        /// <summary>
+        /// 立即克隆序列中的所有条目，并按原有顺序返回克隆列表。
+        /// </summary>
+        /// <param name="source">要克隆的条目序列</param>
+        /// <returns>可在只读空间释放后继续使用的克隆列表</returns>
+        public static List<TCacheItem> ToDetachedList<TCacheItem>(this IEnumerable<TCacheItem> source)
+            where TCacheItem : class, ICloneable
+        {
+            // Every source item gets one slot in the result, so a known count sizes the list once.
+            var counted = source as IReadOnlyCollection<TCacheItem>;
+            var items = counted == null ? new List<TCacheItem>() : new List<TCacheItem>(counted.Count);
+            // Runs eagerly, because the read lock protects the items only until Dispose.
+            foreach (var item in source)
+            {
+                items.Add(CloneItem(item));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// 立即克隆序列中满足条件的条目，并按原有顺序返回克隆列表。
+        /// </summary>
+        /// <param name="source">要筛选的条目序列</param>
+        /// <param name="predicate">筛选条件，接收的是未克隆的原始条目</param>
+        /// <returns>可在只读空间释放后继续使用的克隆列表</returns>
+        public static List<TCacheItem> ToDetachedList<TCacheItem>(this IEnumerable<TCacheItem> source,
+            Func<TCacheItem, bool> predicate)
+            where TCacheItem : class, ICloneable
+        {
+            // Filters before cloning, so only the matching items are copied.
+            return ToDetachedList(System.Linq.Enumerable.Where(source, predicate));
+        }
+
+        /// <summary>
+        /// Gives null for a null item, or when Clone returns something that is not a TCacheItem.
+        /// </summary>
+        private static TCacheItem CloneItem<TCacheItem>(TCacheItem item)
+            where TCacheItem : class, ICloneable
+        {
+            return item?.Clone() as TCacheItem;
         }
     }
 }
